A UI element that follows a 3D target disappears as soon as the target leaves the view. Behind the camera it is parked far away, and off to the side it simply follows the projection past the screen border. For markers that should always show where something is, that is the moment they matter most. Please add an opt-in setting that holds the element at the screen edge, with an adjustable margin, on the side where the target lies. Other scripts should be able to read whether it is held there and in which direction. Elements without the setting must behave as today.

The component projects the target into screen space and then treats it in one of two ways. If screenPos.z is below zero, the element gets backPos as its local position, which is 3000 units along x. In every other case the screen point goes through uiCa.ScreenToWorldPoint, is flattened to z = 0 and becomes the element's position. No step compares that point with the borders of the screen, so a target that is in front of the camera but outside the view takes its element out of view too.

For a name plate this is right, because a label for something unseen is only clutter. For a quest marker or a pointer to a teammate it is the wrong way round. The need is therefore for a choice per element, not a new rule for all of them. I add a public keepOnScreen flag that is false by default and a screenMargin in pixels, both next to offsetPos, where the other placement settings live.

The default matters because the component is already in use. The billboard scripts for characters, platforms, spirits and model names set isAutoScale on it, and most of them call QuickUpdate directly. None of them knows about the new flag, so with it off they have to get the same positions as now. The parking branch still runs for every target behind the camera when keepOnScreen is false, and the conversion path gains only two conditions that are then false.

The case behind the camera is the harder one. A perspective projection divides by depth, and with a negative depth the result is flipped through the centre of the view. A target behind and to the right comes out on the left. If I only clamped that point, the marker would tell the player to turn the wrong way. So before the conversion I reflect x and y about the centre of targetCa.pixelRect and make the depth positive, which gives the point where the target would appear if it stood equally far in front.

An orthographic camera does not divide by depth, so its x and y are already correct for a point behind it. Reflecting them would introduce the very error I want to remove. The helper therefore checks targetCa.orthographic and in that case changes only the sign of z.

For the edge itself, the obvious choice is to clamp x and y separately. I decide against it because of what happens when a target passes from in front of the camera to behind it. Near zero depth both coordinates grow very large, and separate clamping drives the element into a corner whatever the real direction is. Instead I take the line from the centre of the view to the point and scale it until it meets the inset border. The direction is kept, and it is the same just before and just after the target passes the camera plane, so the marker does not jump there.

The order relative to the offset also matters. One mode adds offsetPos to curPos in UI world units after the conversion. If I held the screen point first, that offset could push the element back over the border. So the hold comes last, right before selfTrans.position is assigned. It takes the finished world position, projects it through uiCa, and converts it back only when it has to move. The consequence is that the reported direction belongs to the offset position, not to the bare target. For small offsets that is hardly noticeable, and it matches where the element really sits.

An example with both cameras covering 1920 by 1080 and a margin of 60 on each axis: a target in front projects to (2400, 900). Under the present lines the element goes to exactly that point, 480 pixels beyond the right border. With the flag on, the vector from the centre (960, 540) is (1440, 360) and the allowed half extents are 900 and 480. The factor is the smaller of 0.625 and about 1.33, so the element lands at (1860, 765), inside the right border and still above the middle.

A second example is a target behind a perspective camera whose raw projection is (660, 740) with depth -5. Today the element gets local position (3000, 0, 0). With the flag on the point is reflected to (1260, 340), which gives a vector of (300, -200). The factors are 3 and 2.4, the smaller one wins, and the element sits at (1680, 60), on the bottom border towards the right. Even though the reflected point is inside the view, it still has to go to the border, because otherwise the marker would seem to label something in front of the player. That is why the helper is told whether the target is behind.

Some inputs need care. A target exactly behind the camera has no direction on the screen, so I choose straight down, which avoids dividing by zero. If one component of the vector is zero, only the other axis limits the scaling. A margin larger than half the view would make the half extents negative and turn the element to the opposite side, so I limit them to zero, and the element then rests in the centre.

Other scripts probably want to show or rotate an arrow while the element is held, so I expose IsAtEdge and EdgeDirection as read-only properties. Both are reset just before the depth branch on every pass that gets that far, and only the hold sets them. Turning the flag off, or the target coming back into view, therefore clears them on the next such pass. The direction is a unit vector in screen space, with zero meaning that the element is not held.

The margin applies to the element's own position and not to its outline. Measuring widget bounds would tie this component to whatever hangs below it, and the size probably changes with auto scale as well. A margin with separate x and y lets a wide label keep more distance from the sides than from the top. I keep the world z of the incoming position after converting back, so the element stays on its plane.

Tests should pin down the two examples above, and that with keepOnScreen off the same inputs still give the raw point and backPos. Beyond those, I want a target well inside the view with the flag on, where the position must equal the one without it and IsAtEdge must be false. A target exactly behind should end at the bottom centre with EdgeDirection (0, -1). An orthographic target camera with the target behind and to the right should hold the element on the right. Finally, an offset that crosses the border should still leave the element inside the margin.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI element over a 3D object each frame by projecting the target through its camera to
  * screen space and back through the NGUI camera. Awake positions it at once. A target behind the
- * camera sends the element off screen, and optional auto scale shrinks it with distance.
+ * camera sends the element off screen, unless keepOnScreen holds it at the screen edge instead.
+ * Optional auto scale shrinks it with distance.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public static Vector3 MinScale = new Vector3(0.5f,0.5f,0.5f);
     public bool is2DOffset;
     public Vector3 offsetPos;
+
+    /// <summary>
+    /// 目标离开屏幕时,是否停留在屏幕边缘
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// 停留时与屏幕边缘的距离(像素)
+    /// </summary>
+    public Vector2 screenMargin = new Vector2(60f, 60f);
 
     //根据距离有大小变换
     public float dis;
@@ -47,6 +57,16 @@
     Vector3 screenPos;
     Vector3 curPos;
     Vector3 backPos = new Vector3(3000, 0, 0);
+    bool isAtEdge;
+    Vector2 edgeDirection;
+    /// <summary>
+    /// 当前是否停留在屏幕边缘
+    /// </summary>
+    public bool IsAtEdge { get { return isAtEdge; } }
+    /// <summary>
+    /// 从屏幕中心指向目标的单位向量,未停留在边缘时为零
+    /// </summary>
+    public Vector2 EdgeDirection { get { return edgeDirection; } }
     Transform trans;
     public Transform cachedTransform { get { if (trans == null) trans = transform; return trans; } }
     void Awake()
@@ -70,6 +90,58 @@
 
 	void Start (){
         GetCamera();
+    }
+
+    /// <summary>
+    /// 把相机背后目标的投影还原到真实方向
+    /// </summary>
+    Vector3 FlipBehindPoint(Vector3 pos)
+    {
+        // A perspective projection divides by the negative depth, which flips the point through
+        // the centre of the view. An orthographic one does not, so its x and y are right already.
+        if (!targetCa.orthographic)
+        {
+            Vector2 center = targetCa.pixelRect.center;
+            pos.x = 2 * center.x - pos.x;
+            pos.y = 2 * center.y - pos.y;
+        }
+        pos.z = -pos.z;
+        return pos;
+    }
+
+    /// <summary>
+    /// 目标不在可见范围内时,返回屏幕边缘上的位置
+    /// </summary>
+    Vector3 HoldAtEdge(Vector3 worldPos, bool isBehind)
+    {
+        Rect view = uiCa.pixelRect;
+        Vector3 pos = uiCa.WorldToScreenPoint(worldPos);
+        Vector2 dir = new Vector2(pos.x - view.center.x, pos.y - view.center.y);
+        float halfWidth = Mathf.Max(view.width * 0.5f - screenMargin.x, 0);
+        float halfHeight = Mathf.Max(view.height * 0.5f - screenMargin.y, 0);
+        if (!isBehind && Mathf.Abs(dir.x) <= halfWidth && Mathf.Abs(dir.y) <= halfHeight)
+        {
+            return worldPos;
+        }
+
+        // A target straight behind has no direction on the screen, so the bottom edge is used.
+        if (dir.sqrMagnitude < 0.01f)
+        {
+            dir = -Vector2.up;
+        }
+
+        // Scales along the line from the centre, which keeps the direction to the target.
+        float scale = float.MaxValue;
+        if (dir.x != 0) scale = Mathf.Min(scale, halfWidth / Mathf.Abs(dir.x));
+        if (dir.y != 0) scale = Mathf.Min(scale, halfHeight / Mathf.Abs(dir.y));
+        pos.x = view.center.x + dir.x * scale;
+        pos.y = view.center.y + dir.y * scale;
+
+        isAtEdge = true;
+        edgeDirection = dir.normalized;
+        Vector3 edgePos = uiCa.ScreenToWorldPoint(pos);
+        edgePos.z = worldPos.z;
+        return edgePos;
     }
 
     public void QuickUpdate()
@@ -95,14 +167,21 @@
                 screenPos = targetCa.WorldToScreenPoint(targetTrans.position + offsetPos);
             }
             // A negative z means the target is behind targetCa, and its projection would otherwise
-            // mirror onto the screen.
-            if (screenPos.z < 0)
+            // mirror onto the screen. Without keepOnScreen the element is then parked out of view.
+            bool isBehind = screenPos.z < 0;
+            isAtEdge = false;
+            edgeDirection = Vector2.zero;
+            if (isBehind && !keepOnScreen)
             {
                 //移至两个相机都看不到的位置
                 selfTrans.localPosition = backPos;
             }
             else
             {
+                if (isBehind)
+                {
+                    screenPos = FlipBehindPoint(screenPos);
+                }
                 curPos = uiCa.ScreenToWorldPoint(screenPos);
                 // Flattens the point onto the UI plane, dropping the depth carried over from the
                 // 3D camera.
@@ -112,6 +191,11 @@
                     curPos += offsetPos;
                 }
 
+                // Comes after the 2D offset, so that the offset cannot push it over the edge again.
+                if (keepOnScreen)
+                {
+                    curPos = HoldAtEdge(curPos, isBehind);
+                }
                 selfTrans.position = curPos;
             }
 
